The test for the "Ist belüftet" analysis rule spends most of its arrangement on reflection. It looks up the rule type by name, creates an instance without running its constructor, and fills two private fields with the same lookup written out twice. The four sections that the case is about get lost among this. The reason for the workaround stands in the class summary, away from the code that it explains.

Please tidy this up so that the test reads as sections in, groups out, with the workaround and its explanation kept together. What the test sets up and checks must stay exactly the same.

The test method currently does two different jobs in one block. It names four sections, R1 to R4, with their medium and whether they are vented, and then it builds an analysis rule by hand. The second job takes more lines than the first and has nothing to do with venting. A reader who wants to know what is analysed has to get past `FormatterServices`, `BindingFlags` and a compiler-style backing field name before reaching `Assert.True(regel.CanExecute)`.

The hand-built rule itself is justified. The class summary says that under Mono no analysis rule can be constructed, because the base class builds an image through a helper that needs a `Dispatcher.Invoke` overload missing there. So calling the constructor is not an option, and I keep `GetUninitializedObject` and the two private fields. What I can improve is where this lives. The explanation belongs directly on the code that performs the workaround, while the class summary should only say what the analysis is expected to do.

There is also real duplication inside the block. Both field assignments start with `typeof(ErfassungsAnalyseRegel).GetField(`, pass the same `felder` flags and end in `SetValue(regel, ...)`. They differ only in the field name and the value. The declaring type matters here: private fields of a base class are not found by a lookup on the derived type, so both calls have to go through `ErfassungsAnalyseRegel` and not through `regelTyp`. Stating that lookup once means it can only be right or wrong in one place.

I therefore introduce two private static helpers. `IstBelüftetRegel` takes the sections and returns a rule that is ready to execute, and `SetzeFeld` takes the rule, a field name and a value. I type the rule parameter of `SetzeFeld` as `TeilstreckenErfassungsRegel`, because that is the type the cast already yields. The value is an `object`, which is what `FieldInfo.SetValue` accepts anyway. For the second field the explicit cast to `Func<IEnumerable<Teilstrecke>>` has to stay, since a bare lambda cannot be converted to `object`.

Declaring the sections as `params Teilstrecke[]` lets the test pass them straight in, so the local array in the test is no longer needed. `Strang` returns an `AbwasserTestTeilstrecke`, and the present array initialiser already relies on its conversion to `Teilstrecke`, so the expanded call compiles on the same basis.

Taking the case as it stands, the present code creates an array of R1 (`Medium.Sammelleitung`, vented), R2 (`Medium.Sammelleitung`, unvented), R3 (`Medium.Luft`, vented) and R4 (`Medium.Abwasser`, unvented), and the lambda in the backing field returns that array. With the helper, the four arguments become an array of the same four elements in the same order, and the lambda returns that one. For the options field, the name `_lazyOptions` is looked up today with `NonPublic | Instance` on `ErfassungsAnalyseRegel` and receives a `Lazy<IImmutableOptions>` around a stub. `SetzeFeld(regel, "_lazyOptions", ...)` performs the same lookup with the same flags and stores the same kind of value.

Order is preserved as well. The sections are still created before the rule, because arguments are evaluated before the helper runs. The options are set before the section source, and `MarkiereRohreUndBauteile` is set to true last. I keep that flag inside the helper, because it is part of making the rule ready and the test never varies it. If a later case needs it off, it can still set the property on the returned rule.

I considered a general factory that takes the rule's type name, so that other analysis rules could be tested the same way. Only one rule is built here, and whether other rules need exactly these two fields would still have to be checked, so a general version would be guesswork. I also leave failure behaviour alone. If a field were renamed, `GetField` would return null and the `SetValue` call would throw a `NullReferenceException`, today and afterwards. Turning that into a friendlier message would be a separate decision.

No new test is needed, because the existing one exercises both helpers completely. It has to keep asserting `CanExecute` and keep reading its groups from `regel.Execute().Items`, and neither line changes. If the helper failed to hand over the sections or the options, the rule would probably refuse to execute or return the wrong groups, and the same test would show it. No additional namespace is needed either, because every type that moves into the helpers is already used in the test method.

@@ -24,10 +24,7 @@
     /// <summary>
     /// The wastewater network analysis "Ist belüftet" (209's IstBelüftetAnalyseRegel, in the list of
     /// AbwasserAnalyseRuleRepository): the collecting sections of a vented and of an unvented stack
-    /// fall into two groups, the vent pipe (air) and the plain wastewater medium are left out. Under
-    /// Mono no analysis rule can be constructed (its base builds its image through 177's ImageHelper,
-    /// which names Dispatcher.Invoke(Action), missing in Mono's WindowsBase), so the rule is taken
-    /// without its constructor and given what the repository hands it.
+    /// fall into two groups, the vent pipe (air) and the plain wastewater medium are left out.
     /// </summary>
     [Collection(WastewaterFlowTests.BauteilbibliothekStub)]
     public class WastewaterNetworkAnalysisTests
@@ -43,23 +40,37 @@
             return teilstrecke;
         }
 
+        /// <summary>
+        /// The rule "Ist belüftet" over the given sections, ready to execute. Under Mono no analysis
+        /// rule can be constructed (its base builds its image through 177's ImageHelper, which names
+        /// Dispatcher.Invoke(Action), missing in Mono's WindowsBase), so the rule is taken without its
+        /// constructor and given what the repository hands it.
+        /// </summary>
+        private static TeilstreckenErfassungsRegel IstBelüftetRegel(params Teilstrecke[] teilstrecken)
+        {
+            var regelTyp = typeof(AbwasserAnalyseRuleRepository).Assembly.GetType(
+                "Talrovel.Core.Hydraulic.Abwasser.Services.NetzwerkAnalyse.Erfassungsbasierend.IstBelüftetAnalyseRegel");
+            var regel = (TeilstreckenErfassungsRegel)FormatterServices.GetUninitializedObject(regelTyp);
+            var optionen = MockRepository.GenerateStub<IImmutableOptions>();
+            SetzeFeld(regel, "_lazyOptions", new Lazy<IImmutableOptions>(() => optionen));
+            SetzeFeld(regel, "<GetTeilstrecken>k__BackingField", (Func<IEnumerable<Teilstrecke>>)(() => teilstrecken));
+            regel.MarkiereRohreUndBauteile = true;
+            return regel;
+        }
+
+        /// <summary>Sets a private field that the base class ErfassungsAnalyseRegel declares.</summary>
+        private static void SetzeFeld(TeilstreckenErfassungsRegel regel, string name, object wert)
+        {
+            typeof(ErfassungsAnalyseRegel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(regel, wert);
+        }
+
         [Fact]
         public void Belueftete_und_unbelueftete_Fallleitungen_bilden_je_eine_Gruppe()
         {
-            var teilstrecken = new Teilstrecke[]
-            {
+            var regel = IstBelüftetRegel(
                 Strang("R1", Medium.Sammelleitung, true), Strang("R2", Medium.Sammelleitung, false),
-                Strang("R3", Medium.Luft, true), Strang("R4", Medium.Abwasser, false)
-            };
-            var regelTyp = typeof(AbwasserAnalyseRuleRepository).Assembly.GetType(
-                "Talrovel.Core.Hydraulic.Abwasser.Services.NetzwerkAnalyse.Erfassungsbasierend.IstBelüftetAnalyseRegel");
-            var regel = (TeilstreckenErfassungsRegel)FormatterServices.GetUninitializedObject(regelTyp);
-            var felder = BindingFlags.NonPublic | BindingFlags.Instance;
-            var optionen = MockRepository.GenerateStub<IImmutableOptions>();
-            typeof(ErfassungsAnalyseRegel).GetField("_lazyOptions", felder).SetValue(regel, new Lazy<IImmutableOptions>(() => optionen));
-            typeof(ErfassungsAnalyseRegel).GetField("<GetTeilstrecken>k__BackingField", felder)
-                .SetValue(regel, (Func<IEnumerable<Teilstrecke>>)(() => teilstrecken));
-            regel.MarkiereRohreUndBauteile = true;
+                Strang("R3", Medium.Luft, true), Strang("R4", Medium.Abwasser, false));
 
             Assert.True(regel.CanExecute);
             var gruppen = regel.Execute().Items;
